The chain test proves that each step does its work, but it leaves holes in what it pins down. Nothing shows that the chain waits for the first frame, or that parenting keeps the crate where the move put it relative to the platform. Nothing shows that the bird stays on the line between the two marks, or that the chain runs only once. There is also no case showing that a chain without a start never runs, or that an activate step with no object still hands on at once. These cases should be covered so that changes to the event steps cannot quietly break them.

The single fact in this test builds a chain back to front on one object. EventStart hands on to activate, move, parent, open, spawn, cameraOff, shake, lerp, slow, an activate with no object, and a save of mark 9. The test then checks each effect at three points: after one frame, after the 78-frame shake loop, and after one more second. Each check looks at an outcome after the fact. That leaves several behaviours of the chain only implied, or not covered at all.

The first gap is the starting state. The test reads the camera position before any frame runs, and its comment says as much, but it never checks that the chain itself has done nothing at that point. If a step fired while the scene was being built, for example if the chain started from something other than the first frame, every later assert would still pass. Right after the camera read I want to check three things: the bridge is still inactive, the crate has no parent, and no save marks exist. This pins down that the chain's work happens in the frame, not during the build.

The second gap is the parenting. The test asserts that the crate's world position is (20, 3, 0) and that its parent is the platform. The platform sits at (30, 4) and is a fresh object with no rotation or scale, so keeping that world position under that parent means the local position must be (-10, -1, 0). Checking the local position too makes the "world position stays" claim explicit. If the parent step ever snapped the crate to the platform's origin, or kept the old local coordinates instead, the world check would catch both failures, and the local check would catch them too. The numbers are exact: 20 − 30 and 3 − 4 have no rounding, so an exact Vector3 comparison fits the file's style.

The third gap is the lerp mid-way. Today the only mid-way check is that the bird's x lies in 0.5 to 9.5. Both marks are at height 10, so a correct lerp keeps y at 10 the whole way. A lerp that moved from the bird's own position (zero) instead of from the start mark would put y somewhere between 0 and 10 and would still pass the x check. I am adding a y check in one place, in the same style as the existing camera check. That ties the lerp to startPosition, which the first-frame check of the bird at zero does not do.

The fourth gap is that the chain could run more than once. The test ends right after the save of mark 9, so a chain that restarted on reaching its end, or a save step that fired every frame, would go unnoticed. I am adding one more second at the end. After it, the bird must still be at (10, 10, 0) and the bridge still active. The camera must still be at the position read before the first frame, because the camera script is off and the shake is over. The saved marks must still be exactly { 9 }, not { 9, 9 }. This is the same kind of check the test already makes, just taken one step later.

Two behaviours need cases of their own rather than more asserts in the long test. The first is that EventStart is what sets a chain going. The long test's comment says EventStart runs the steps, but no case shows that the other steps do nothing by themselves. A short chain of an activate on a bridge handing on to a save of mark 9, with no EventStart, should leave the bridge inactive and the saved marks empty, even after a frame and a further second. With EventStart present, the long test shows the activate takes effect in the first frame. Without it, nothing happens at all.

The second behaviour is the activate step with no object. In the long test it sits after the time scale step and before the save, and the comment there says the final mark 9 shows the chain hands on past it. That proof is indirect, though, and it reaches the step only after a one-second lerp. A minimal chain of start, then an activate with no myObject, then a save of mark 7, should have mark 7 saved after a single frame. In the long test, steps that need no waiting (activate, move, parent, open, spawn) all show their effect after Host.Frames(1). So one frame is the fair bound here, and it shows the step does not stall when it has nothing to activate. I also check that nothing is saved before that frame, which matches the new starting-state check in the long test.

I considered splitting the long test into one fact per step instead. I decided against it. The point of this file is the order of hand-off through one chain, and the long test's timing checks (shake finishing before the lerp, the slow step waiting for the lerp) depend on the steps being chained. The new cases therefore add to the long test and sit beside it, and none of its checks is dropped or loosened.

On edge cases: the new facts use Level.Build(5f) just as the existing one does. I am assuming the Scene base probably resets SaveManager's marks and the time scale between facts, as the long test already relies on when it expects an empty list and a scale of 1. The no-start case uses a different bridge object in a fresh build, so it cannot be confused with the long test's bridge. Marks 9 and 7 are distinct, so a leak of state between facts would show up as a wrong list rather than passing by chance.

To take one example: under the current asserts, a parent step that kept the crate's local position of (20, 3) under the platform would put it at world (50, 7). That is caught today. A step that reset the local position to zero would put it at (30, 4), which is also caught. The new local check adds a clear expected value, (-10, -1, 0), to the failure message. For the run-once check: if the chain restarted, the extra second would leave the saved list as { 9, 9 } instead of { 9 }, and the new final assert would fail where today the test ends too early to notice.

@@ -62,12 +62,18 @@
 		// Read before any frame runs, this is the base for the shake's peak and for the place the
 		// camera must come back to.
 		Vector3 camera = Camera.main.transform.position;
+		// Nothing in the chain has run while the scene was built.
+		Assert.False(bridge.activeSelf);
+		Assert.Null(crate.transform.parent);
+		Assert.Empty(SaveManager.instance.savedEventVariables);
 		Host.Frames(1);
 		Assert.True(bridge.activeSelf);
 		// The crate is moved to the mark before it is parented, and its world position is still
 		// the mark's afterwards.
 		Assert.Equal(new Vector3(20f, 3f, 0f), crate.transform.position);
 		Assert.Same(platform.transform, crate.transform.parent);
+		// Parenting keeps the world position, so the crate sits 10 left of and 1 below the platform.
+		Assert.Equal(new Vector3(-10f, -1f, 0f), crate.transform.localPosition);
 		Assert.True(gate.GetComponent<Animator>().GetBool("Open"));
 		Assert.NotNull(GameObject.Find("Smoke(Clone)"));
 		Assert.Equal(Vector3.zero, bird.transform.position);
@@ -83,6 +89,8 @@
 		Assert.Equal(camera.y + 0.1f, highest, 3);
 		Assert.Equal(camera, Camera.main.transform.position);
 		Assert.InRange(bird.transform.position.x, 0.5f, 9.5f);
+		// Both marks are at height 10, so the lerp keeps the bird on that line from the start mark on.
+		Assert.Equal(10f, bird.transform.position.y, 3);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Empty(SaveManager.instance.savedEventVariables);
 
@@ -92,5 +100,54 @@
 		Assert.Equal(new Vector3(10f, 10f, 0f), bird.transform.position);
 		Assert.Equal(0.5f, Time.timeScale);
 		Assert.Equal(new[] { 9 }, SaveManager.instance.savedEventVariables);
+
+		// The chain runs once: another second changes nothing and mark 9 is saved only once.
+		Host.Seconds(1f);
+		Assert.Equal(new Vector3(10f, 10f, 0f), bird.transform.position);
+		Assert.True(bridge.activeSelf);
+		Assert.Equal(camera, Camera.main.transform.position);
+		Assert.Equal(new[] { 9 }, SaveManager.instance.savedEventVariables);
+	}
+
+	[Fact]
+	public void AChainWithoutAStartNeverRuns()
+	{
+		GameObject bridge = null;
+		Host.Build(() =>
+		{
+			Level.Build(5f);
+			bridge = new GameObject("Bridge");
+			bridge.SetActive(false);
+
+			// The same tail as a started chain, but no EventStart hands on to it.
+			GameObject chain = new GameObject("Chain");
+			EventSetSaveEvent done = Chains.Step<EventSetSaveEvent>(chain, null);
+			done.eventId = 9;
+			EventActivate activate = Chains.Step<EventActivate>(chain, done);
+			activate.myObject = bridge;
+		});
+		Host.Frames(1);
+		Host.Seconds(1f);
+		Assert.False(bridge.activeSelf);
+		Assert.Empty(SaveManager.instance.savedEventVariables);
+	}
+
+	[Fact]
+	public void AnActivateWithNoObjectStillHandsOnAtOnce()
+	{
+		Host.Build(() =>
+		{
+			Level.Build(5f);
+
+			// EventStart runs an activate with no myObject, then saves mark 7.
+			GameObject chain = new GameObject("Chain");
+			EventSetSaveEvent done = Chains.Step<EventSetSaveEvent>(chain, null);
+			done.eventId = 7;
+			EventActivate nothing = Chains.Step<EventActivate>(chain, done);
+			Chains.Step<EventStart>(chain, nothing);
+		});
+		Assert.Empty(SaveManager.instance.savedEventVariables);
+		Host.Frames(1);
+		Assert.Equal(new[] { 7 }, SaveManager.instance.savedEventVariables);
 	}
 }
